After a user presses save or update on the account screen, the form is never refreshed. It keeps showing the user object it was bound to before saving, not the account that was actually stored and logged in again, so fields filled in by the service never appear. The role selection is also tied to the requested IDUser rather than to the user being shown. A negative id, or a stored user without a role, probably breaks the screen. The form should always show the current account and its role, both after binding and after saving.

When the view raises BindData, the controller loads the user for IDUser, or makes a new one when IDUser is not above zero. It wraps that user in a one-element list for UserDataSource, hands the cached roles to RolDataSource, and then sets IDRol from `_currentUser.Rol.ID` whenever IDUser is not zero. SaveData and UpdateData copy the form into `_currentUser` through SetData, save it, and replace `_currentUser` with what `Service.Login` returns. After that nothing goes back to the view. UserDataSource still holds the list built at bind time, with the object that existed before the save.

This is a display problem more than a data problem. The stored account and the account on screen can drift apart. An id or any field set by the service during Save or SaveOrUpdate never shows up. The role dropdown also stays on whatever the user last picked instead of the role the reloaded account really has. Anyone looking at the screen right after saving sees something other than what the controller now holds.

The role preselection has a second weakness. It tests `_view.IDUser != 0`, but the load branch above it tests `_view.IDUser > 0`. A negative IDUser therefore builds a fresh `new User()`, whose Rol is probably null, and then dereferences that Rol. A stored user that has no role breaks the same way. The thing that decides whether a role can be preselected is the user being shown, not the id the view asked for.

I plan to move the "put this user on the form" part of View_BindData into one private method. It builds the one-element list, sets UserDataSource and RolDataSource, and sets IDRol only when the shown user has a Rol. BindData calls it after choosing its user, and both save handlers call it after Login. I prefer this to rebinding by raising the view's BindData again, or by re-reading IDUser. A new account still has IDUser of zero on the view, so rebinding would go back to an empty user and lose the saved one.

One edge case is Login returning nothing for the credentials just saved. The save handlers do not touch the view today, so in that case I keep it that way: the refresh runs only when `_currentUser` is not null, and the form keeps what it shows. BindData keeps its current behaviour for a null result from GetById and still binds the list as before. I only change what happens with the role.

Two examples. First, BindData with IDUser 5, where the user has a role with ID 2. Before, UserDataSource gets that user and IDRol becomes 2. After, it is the same. Second, SaveData for a new account (IDUser 0) with role 3 picked. Before, UserDataSource still lists the pre-save object and IDRol is left as the user set it. After, UserDataSource lists the user returned by Login and IDRol is set from that user's role, so 3 if the service stored it. With IDUser -1, the old code probably throws on the null Rol. The new code binds the empty user and leaves IDRol untouched.

The header comment describes what SaveData and UpdateData do, so it needs a sentence saying they now show the resulting user again. The comment on the role preselection must now describe the Rol test. The comment in View_UpdateData about `_currentUser` ending as the Login result still holds, and I extend it to say that user is shown. Callers only set View, Service and RolService, and none of those change.

A test should pin down several things: after SaveData and UpdateData, the view's UserDataSource holds exactly the object Login returned and IDRol equals its role id. When Login returns null, the data sources are not reassigned. BindData with a negative IDUser no longer throws and does not set IDRol.

@@ -3,7 +3,8 @@
  * RolService must be set before View and Service before any event. BindData loads the user by
  * IDUser or starts a new one, and preselects its role. SaveData and UpdateData use SetData to copy
  * name, login, password and role from the view, save the user, then replace the held user with the
- * result of Service.Login for the view's Usuario and Password.
+ * result of Service.Login for the view's Usuario and Password and, when Login returns a user, show
+ * that user and its role on the view again.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +59,10 @@
             SetData();
             _currentUser = Service.SaveOrUpdate(_currentUser);
             // The object returned by SaveOrUpdate is overwritten at once, so _currentUser ends as
-            // whatever Login returns for these credentials.
+            // whatever Login returns for these credentials; that user is then shown on the form.
             _currentUser = Service.Login(_view.Usuario, _view.Password);
+            if (_currentUser != null)
+                ShowCurrentUser();
         }
 
 
@@ -68,6 +71,8 @@
             SetData();
             _currentUser = Service.Save(_currentUser);
             _currentUser = Service.Login(_view.Usuario, _view.Password);
+            if (_currentUser != null)
+                ShowCurrentUser();
         }
 
 
@@ -77,12 +82,18 @@
                 _currentUser = Service.GetById(_view.IDUser);
             else
                 _currentUser = new User() { };
+            ShowCurrentUser();
+        }
+
+        private void ShowCurrentUser()
+        {
             IList<User> UserList = new List<User>();
             UserList.Add(_currentUser);
             _view.UserDataSource = UserList;
             _view.RolDataSource = _roles;
-            // For any nonzero IDUser, the view's role choice is set to the loaded user's role.
-            if(_view.IDUser!=0){
+            // The view's role choice follows the shown user's role; a user without a role leaves it as it is.
+            if (_currentUser != null && _currentUser.Rol != null)
+            {
                 _view.IDRol = _currentUser.Rol.ID;
             }
         }
